Macro scripts can only name a numbered key through a fixed constant such as rcIbmPf24Key or rcIbmPa3Key. A script that holds the number in a variable, say from a menu choice or a loop, has to write a long switch or paste the bracketed text together itself, and a wrong number then yields a key name that does not exist. Scripts should be able to call IbmPfKey(number) and IbmPaKey(number) and get the same text as the matching constant. A number with no such key must raise ArgumentOutOfRangeException. The highest valid numbers should be readable by scripts, and existing constants must stay as they are.

The class gives scripts their key names as string constants, one per key. For the numbered keys that means one constant per number: rcIbmPa3Key is "[pa3]" and rcIbmPf24Key is "[pf24]". That works well when the author knows the key while writing the script. It does not help when the number is only known at run time, because a constant cannot be picked by an integer.

A script in that position has two ways out today. It can map every number to its constant in a switch, which is long and easy to get wrong in one branch. Or it can write "[pf" + n + "]" itself, which repeats the spelling of the key names outside the class that owns them. With n equal to 24 that gives "[pf24]", the same as rcIbmPf24Key. With n equal to 25 it gives "[pf25]", which matches no constant here, and nothing in the expression objects.

So the gap is a missing route from number to key name, and the natural home for it is next to the constants. InquiryMacro derives from ReflectionServerMacro, so members placed here are available to it without any qualification, in the same way the constants are. I make the two methods public and static, since the answer depends only on the number. That also means they do not care whether FVSession has been created, so they work whichever constructor ran.

I want two methods rather than one that takes a key family as an argument. The constants already divide into a Pa group and a Pf group, and a script author who knows rcIbmPa3Key will look for something with Pa in its name. A family argument would need an enum or a loose string, and a loose string brings back the misspelling risk I am trying to remove. The range check and the joining of the text are the same for both, so they sit in one private helper that takes the prefix and the highest number.

I considered an array of the existing constants, indexed by number. It would tie the result directly to the constants, but it needs all the Pf entries listed once more in the right order, plus an offset of one between index and key number. The names follow a completely regular pattern, so building the text is shorter and leaves less to get out of order. The price is that the pattern is now stated twice, in the constants and in the helper, and a test should hold the two together.

The limits are 24 for Pf and 3 for Pa, taken from the last constant in each group. I expose them as integer constants beside those last entries, so whoever reads the group sees the limit at once. Scripts gain from it too: one that takes a number from a screen can compare against the limit before asking for the key, and a loop can use it as its bound. Public constants are compiled into callers, but these counts describe a fixed set of keys, so I see no harm in that.

For a number outside the range I throw ArgumentOutOfRangeException. Returning null or an empty string would push the mistake further along, to the point where the text is sent, and the cause would be harder to find there. IbmPfKey(24) returns "[pf24]" and IbmPaKey(3) returns "[pa3]", while IbmPfKey(25), IbmPfKey(0) and IbmPaKey(4) all throw. The exception carries the offending number, and its message states the highest one allowed. A negative number fails the lower bound, so a minus sign can never end up inside the brackets.

The F names need a thought as well. rcIbmF2Key is "[pf2]" and rcIbmF1Key is "[pf1]", and the comment there already says that the F and Pf series hold the same strings. A third method for F would therefore be a plain duplicate of IbmPfKey. I extend that comment to point at IbmPfKey instead, so someone who starts from the F names finds the right call.

Nothing existing changes value or name. FVApplication uses rcAnyRow and rcAnyCol as default arguments for WaitForDisplayString, and those are untouched, as is its construction from this class. The returned strings are equal to the constants, so whatever receives them should probably treat them identically. A script that already declares its own method with one of the new names would still compile, with at most a hiding warning. The comment at the top of the file gains a short paragraph on the numbered route.

Tests should walk every number from 1 to each limit and compare the result with the matching constant, because that is what guards against the pattern and the constants drifting apart. Both edges deserve their own cases: 1 and 24 succeed for Pf while 0 and 25 throw, and 1 and 3 succeed for Pa while 0 and 4 throw. One more check, that IbmPfKey(2) equals rcIbmF2Key, pins the promise made about the F series. None of this needs a host or a screen, since the methods are static.

@@ -5,6 +5,10 @@
  * MacroHost creates FVSession; the parameterless constructor leaves it null. FVApplication reads
  * oConn and oScreen from this instance when it is built, so those members must already be usable
  * once base(host) returns.
+ *
+ * Numbered keys can also be had from their number: IbmPfKey and IbmPaKey give the same strings as
+ * the rcIbmPf and rcIbmPa constants, for scripts that only know the number at run time. A number
+ * that has no constant is refused instead of being turned into an unknown key name.
  */
 using ZendeTia;
 
@@ -54,7 +58,8 @@
         public const string rcIbmEraseEofKey = "[eraseeof]";
         public const string rcIbmEraseInputKey = "[eraseinput]";
         /// <summary>
-        /// The F and Pf series hold the same strings, so rcIbmF2Key equals rcIbmPf2Key.
+        /// The F and Pf series hold the same strings, so rcIbmF2Key equals rcIbmPf2Key. For the same
+        /// reason IbmPfKey serves both series when the key is chosen by number.
         /// </summary>
         public const string rcIbmF2Key = "[pf2]";
         public const string rcIbmF1Key = "[pf1]";
@@ -99,6 +104,10 @@
         public const string rcIbmPa1Key = "[pa1]";
         public const string rcIbmPa2Key = "[pa2]";
         public const string rcIbmPa3Key = "[pa3]";
+        /// <summary>
+        /// Highest number that IbmPaKey accepts; matches the last rcIbmPa constant.
+        /// </summary>
+        public const int rcIbmPaKeyCount = 3;
         public const string rcIbmPageDownKey = "[pagedown]";
         public const string rcIbmPageUpKey = "[pageup]";
         public const string rcIbmPf1Key = "[pf1]";
@@ -125,6 +134,10 @@
         public const string rcIbmPf22Key = "[pf22]";
         public const string rcIbmPf23Key = "[pf23]";
         public const string rcIbmPf24Key = "[pf24]";
+        /// <summary>
+        /// Highest number that IbmPfKey accepts; matches the last rcIbmPf constant.
+        /// </summary>
+        public const int rcIbmPfKeyCount = 24;
         public const string rcIbmPrintKey = "[print]";
         public const string rcIbmResetKey = "[reset]";
         public const string rcIbmRightDoubleKey = "[right][right]";
@@ -159,5 +172,42 @@
             // and oScreen from this object.
             FVSession = new FVApplication(this);
         }
+
+        /// <summary>
+        /// Gives the key name of a Pf key from its number, so 24 gives the same string as
+        /// rcIbmPf24Key.
+        /// </summary>
+        /// <param name="number">Key number, 1 through rcIbmPfKeyCount.</param>
+        /// <returns>The bracketed key name.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no Pf key with that number.</exception>
+        public static string IbmPfKey(int number)
+        {
+            return NumberedKey("[pf", number, rcIbmPfKeyCount);
+        }
+
+        /// <summary>
+        /// Gives the key name of a Pa key from its number, so 3 gives the same string as
+        /// rcIbmPa3Key.
+        /// </summary>
+        /// <param name="number">Key number, 1 through rcIbmPaKeyCount.</param>
+        /// <returns>The bracketed key name.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no Pa key with that number.</exception>
+        public static string IbmPaKey(int number)
+        {
+            return NumberedKey("[pa", number, rcIbmPaKeyCount);
+        }
+
+        /// <summary>
+        /// Joins prefix and number into a key name once the number is known to be in range.
+        /// </summary>
+        private static string NumberedKey(string prefix, int number, int highest)
+        {
+            if (number < 1 || number > highest)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Key number must be from 1 through " + highest + ".");
+            }
+            return prefix + number + "]";
+        }
     }
 }
